Synonyms never show up in the query builder's object list for SQL Server. The provider loads tables and views through sp_tables, which leaves synonyms out, and then adds table-valued functions. Databases that expose shared tables through synonyms therefore look incomplete, and users must type those names by hand.

Please let an application ask the provider to list synonyms too, each shown as the kind of object it points at: table, view or table-valued function. This should work for the database being browsed, not only the connected one. It must be off by default, so existing object lists stay as they are.

The summary on LoadMetadataObjects describes the present sources: tables and views come through sp_tables, and table-valued functions follow for servers classed as MSSQL2000 or MSSQL2005. The sp_tables procedure is documented to return tables and views but not synonyms, and the function step only adds rows labelled PROCEDURE or SYSTEM PROCEDURE. So a synonym has no route into the metadata container, although SQL Server accepts its name in a FROM clause just like the object behind it.

Take a connection to a database Main that holds a synonym dbo.Orders pointing at a table in another database. Today the load yields Main's own tables, views and functions, and dbo.Orders is absent. With the new property LoadSynonyms set to true, a third step returns one row with SYNONYM_SCHEMA dbo, SYNONYM_NAME Orders and SYNONYM_TYPE TABLE, and the fetcher receives it under the same type word that sp_tables uses for tables. With the property left at false, no synonym query is sent at all.

I make this an opt-in property rather than always loading synonyms. An application that shows the list today may rely on its contents, and a database with a synonym for each of its tables would suddenly show every name twice. The property is a plain bool over a private field, marked Browsable like Connection, with DefaultValue(false) so a designer knows what the untouched state is. It is read only while objects are loading, so switching it later affects the next load and not a container that is already filled.

The type of each row matters, because the fetcher classifies by strings. sys.synonyms stores only the base object's name, and parsing a one- to four-part name to look it up elsewhere would be fragile. OBJECTPROPERTYEX with BaseType gives the type of the underlying object when it is handed a synonym, so the query asks the server for it. U becomes TABLE, V becomes VIEW, and IF, TF and FT become PROCEDURE, which matches how this class already reports table-valued functions. That function returns sql_variant, so I cast it to char(2) before comparing.

The where clause keeps just those five types. A synonym for a stored procedure or a scalar function is left out, since neither can be selected from like a table. A synonym whose target has been dropped has no base type, the cast gives null, and null is not in the list, so it disappears as well. I think that is right for a query builder: offering a name that fails as soon as it is used is worse than not offering it. A target on a linked server probably ends up in the same group, which should be checked against a real server.

Browsing another database needs care. Prefixing only the catalog view, as in Sales.sys.synonyms, would list the right rows but still evaluate SCHEMA_NAME and OBJECTPROPERTYEX in the connected database, giving wrong or null answers for those ids. Running the whole statement through the target database's sp_executesql avoids that, because the text then executes in that database's context. For a prefix of Sales. the command begins with exec Sales.dbo.sp_executesql, and for an empty prefix it begins with exec dbo.sp_executesql. The price is doubled quotes inside the literal, which I accept in exchange for a single path.

The template goes next to SelectRelationsFieldsSQL and is filled with string.Format in the same way, with {0} taking databaseAddition. The text contains no other braces, so formatting is safe. It is assigned in the static constructor before the provider registers itself, so no load can meet a null template.

sys.synonyms arrived with SQL Server 2005, so the step runs only when the server is classed as MSSQL2005, the label this class probably also gives to every later release. The comment above the switch says GetServerVersion queries the server on each call. I therefore keep its answer in a local that serves both the switch and the synonym check, and the default load still costs one version query. On an older server the property simply has no effect.

The synonym step comes last and uses a fresh fetcher, so its field names and type words do not mix with those of the function step, and it writes into the same container with the same metadataFilter and database. Existing entries are therefore loaded by the same calls in the same order. Foreign keys belong to the base tables, so I expect synonym entries to come without relations; that is a limit I leave alone.

A test against a scratch server should create synonyms for a table, a view, an inline function, a stored procedure and a missing object. With the property off, none may appear; with it on, exactly the first three should, as table, view and procedure. The same check should run while connected to a different database, because that is what the sp_executesql wrapper is for. One more case should confirm that a 2000-class server loads as before with the property on.

@@ -36,6 +36,12 @@
         /// LoadMetadataRelations through string.Format.
         /// </summary>
         internal static string SelectRelationsFieldsSQL;
+        /// <summary>
+        /// Synonyms query template whose {0} takes a database prefix, such as "Sales.", or an empty
+        /// string; set by the static constructor and filled in by LoadMetadataObjects.
+        /// </summary>
+        internal static string SelectSynonymsSQL;
+        private bool fLoadSynonyms = false;
 
         public override string ServiceName
         {
@@ -75,6 +81,26 @@
                 // The store is skipped when the same object is already held.
                 if (internalConnection != value)
                     internalConnection = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, LoadMetadataObjects also lists synonyms that point at tables, views or
+        /// table-valued functions. Off by default; has no effect on servers older than SQL Server
+        /// 2005, which have no synonyms.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool LoadSynonyms
+        {
+            get
+            {
+                return fLoadSynonyms;
+            }
+
+            set
+            {
+                fLoadSynonyms = value;
             }
         }
 
@@ -253,7 +279,8 @@
 
         /// <summary>
         /// When SQL can be run, loads tables and views through sp_tables and then, for servers
-        /// classed as MSSQL2000 or MSSQL2005, table-valued functions reported as procedures;
+        /// classed as MSSQL2000 or MSSQL2005, table-valued functions reported as procedures; with
+        /// LoadSynonyms set, servers classed as MSSQL2005 also give their synonyms;
         /// otherwise the base loader is used.
         /// </summary>
         public override void LoadMetadataObjects(BaseSyntaxProvider syntaxProvider, MetadataFilter metadataFilter, 
@@ -293,7 +320,8 @@
                 // GetServerVersion queries the server on each call, so every load costs one more
                 // round trip; MSSQL7 and other unmatched values give an empty query and no
                 // functions are loaded.
-                switch (this.GetServerVersion())
+                MSSQLServerVersion serverVersion = this.GetServerVersion();
+                switch (serverVersion)
                 {
                     // Reads sysobjects joined to sysusers; keeps inline and table-valued functions
                     // (IF and TF, mapped to 3 and 2, while scalar FN maps to 1 and drops out),
@@ -336,6 +364,21 @@
                     objectFetcher.SystemProcedureType = "SYSTEM PROCEDURE";
                     objectFetcher.LoadMetadata(metadataFilter, metadataContainer, database);
                 }
+
+                // sp_tables does not report synonyms, so they need a query of their own; each row
+                // carries the type of the object behind the synonym.
+                if (LoadSynonyms && serverVersion == MSSQLServerVersion.MSSQL2005)
+                {
+                    objectFetcher = new MetadataObjectFetcherFromQuery(syntaxProvider, this);
+                    objectFetcher.Query = string.Format(SelectSynonymsSQL, databaseAddition);
+                    objectFetcher.SchemaFieldName = "SYNONYM_SCHEMA";
+                    objectFetcher.NameFieldName = "SYNONYM_NAME";
+                    objectFetcher.TypeFieldName = "SYNONYM_TYPE";
+                    objectFetcher.TableType = new string[1]{"TABLE"};
+                    objectFetcher.ViewType = new string[1]{"VIEW"};
+                    objectFetcher.ProcedureType = "PROCEDURE";
+                    objectFetcher.LoadMetadata(metadataFilter, metadataContainer, database);
+                }
             }
             else
                 base.LoadMetadataObjects(syntaxProvider, metadataFilter, metadataContainer, database);
@@ -511,6 +554,17 @@
                                         "            (ff.ORDINAL_POSITION=pf.ORDINAL_POSITION)\r\n" +
                                         "            order by pf.TABLE_SCHEMA, pf.TABLE_NAME, ff.TABLE_SCHEMA, ff.TABLE_NAME, pf.ORDINAL_POSITION";
 
+            // Runs through the sp_executesql of the requested database, so SCHEMA_NAME and
+            // OBJECTPROPERTYEX resolve ids there and not in the connected database. Synonyms whose
+            // target is missing have a null base type and drop out, as do those for scalar
+            // functions and stored procedures.
+            SelectSynonymsSQL = "exec {0}dbo.sp_executesql N'SELECT SCHEMA_NAME(syn.schema_id) AS SYNONYM_SCHEMA, syn.name AS SYNONYM_NAME,\r\n" +
+                                        "            CASE syn.base_type WHEN ''U'' THEN N''TABLE'' WHEN ''V'' THEN N''VIEW'' ELSE N''PROCEDURE'' END AS SYNONYM_TYPE\r\n" +
+                                        "            FROM (SELECT schema_id, name, CAST(OBJECTPROPERTYEX(object_id, N''BaseType'') AS char(2)) AS base_type\r\n" +
+                                        "            FROM sys.synonyms) AS syn\r\n" +
+                                        "            WHERE syn.base_type in (''U'', ''V'', ''IF'', ''TF'', ''FT'')\r\n" +
+                                        "            ORDER BY SYNONYM_SCHEMA,SYNONYM_NAME'";
+
             Helpers.MetadataProviderList.RegisterMetadataProvider(typeof(StiSqlMetadataProvider));
         }
 
